wait_job handles only one job id. A pipeline that starts several background jobs (for example a few exec_python_file runs with background=true) has to call wait_job once per job. Each call starts its own timeout, and nothing reports which jobs finished before time ran out. wait_job should also accept a list of job ids and wait for all of them under one shared deadline. It should return each job's result in the order given, and report whether time ran out. Calls with a single id must behave exactly as they do today. A call with no usable id should be refused with a clear error instead of polling until the timeout.

Today `WaitJob` takes a required `string id` and a `timeoutSeconds`. It fixes a deadline once, then loops. Each pass calls `get_job` with `forget=false` and the connection's maximum timeout. When the reply's `state` reads `done`, it makes a closing `get_job` read without `forget` and returns that. Otherwise it checks the deadline after the poll, returns the last poll's reply if the deadline has passed, and waits a second before polling again. This works well for one job, but the tool's shape assumes there is only one.

That assumption fits badly with how the rest of the class uses jobs. `StartJob` and the background branch of `ExecPythonFile` both return an id at once and send the caller to wait_job. A pipeline that starts three jobs has to wait for them one after another. Say the first wait takes most of its 600 seconds. The second wait then gets a fresh 600 seconds of its own, so the total time the caller is willing to spend is never enforced. The caller also cannot see at a glance which of several jobs finished. Every single-job reply has to be read on its own, and a timed-out wait looks like any other job state.

There is also a smaller problem. Because `id` is required but not checked, an empty id is sent to `get_job` as it stands. The tool description says get_job without an id lists all jobs, so such a reply probably carries no single `state` of `done`. The loop then keeps polling until the deadline and hands back the last poll. With a null timeout, that is ten minutes spent waiting on nothing.

What I want is an optional `ids` array on wait_job, next to the existing `id`. I will merge the two into one list. The single id comes first if given, followed by the array entries. Blank entries and repeats are dropped, and each id keeps the place of its first occurrence. If the list is empty, the call throws `UnrealException("Give id or ids")`. That matches the message style of `UseEditor`'s "Give port or project". If the list holds exactly one id, the existing loop runs unchanged. To keep it unchanged I reassign `id = all[0]` before it, so the single-job path sends the same arguments and returns the same shapes as today. If the list holds more than one id, a new private helper handles the wait.

I place the new parameter after `timeoutSeconds` and before the cancellation token, and I give `id` a null default. Existing positional calls of the form (unreal, id, timeoutSeconds) still compile and bind the same way. Callers who pass `id` by name see no difference either. The MCP schema does change in one visible way: `id` is no longer required. That is necessary if a caller is to pass only `ids`.

For several jobs I poll in rounds on the shared connection rather than firing the single-job loop for each id in parallel. `ListEditors` does run its probes concurrently, but each probe there opens its own `UnrealConnection`. Whether the shared connection is safe under concurrent `CallAsync` calls still has to be checked, and sequential polling avoids depending on it. Each round polls every job not yet done, with the same `forget=false` arguments and `MaxTimeout` as the single loop. When a poll reports `done`, the helper makes the closing read at once, as the single loop does, stores it, and marks the job done so it is not polled again. Jobs that are still pending keep their latest poll reply.

The deadline is computed exactly as before, with the same clamp between 1 second and `MaxTimeout`, and it is shared by all jobs. The helper checks it only after a full round. That keeps the single-job property that every job is polled at least once, even with a one-second timeout. After the check comes the same one-second `Task.Delay` honouring `ct`, so cancelling still ends the wait with a cancellation exception.

The multi-job reply needs a shape of its own, since there is no single node to return. I build a `JsonObject` with a `jobs` array in the order the ids were merged. Each entry holds `id`, `done` and `result`. The result is the closing read for finished jobs and the last poll for the rest. There is also a `timedOut` flag. The keys are camelCase, following the existing `pieRunning` and `projectFile` keys in `ListEditors`. `timedOut` is computed from whether any job is still pending, not from the clock. If every job completes in the round that also crosses the deadline, the reply says all are done and not timed out. That is the truthful answer.

I `DeepClone` each stored reply into the array, as the other tools do when they move nodes from a reply into a new object. Whether `CallAsync` returns root nodes is probably true but not guaranteed, and a node with a parent cannot be added to a second container.

Here are two worked examples. First, `wait_job(id: "j1")` with no `ids`. Today it polls j1 until done and returns the closing read. With the change, the merged list is just ["j1"], the count is 1, and exactly the same loop runs, so the output is identical. Second, `wait_job(id: "j1", ids: ["j2", "j1", ""], timeoutSeconds: 30)`. Today there is no `ids` parameter, so the caller would need separate calls with separate 30-second windows. With the change, the list becomes ["j1", "j2"]. Both are polled each round under one 30-second deadline. If j1 finishes and j2 does not, the reply lists j1 with `done` true and its result, j2 with `done` false and its last poll, and `timedOut` true.

There is one visible behaviour change for a degenerate input. `wait_job(id: "")` currently polls for up to the timeout, and now it fails at once. I think that is right, and the task asks for it.

Other text has to follow. The file header says WaitJob polls get_job with the job id, so I widen it to cover several ids polled in turn. The WaitJob summary and the tool description must describe the new parameter and the reply shape, so the model using the tool knows what comes back. I also extend the start_job description to mention that wait_job can take several ids. That is where a caller starting multiple jobs is most likely to look. The comment about the deadline stays accurate, but I add that it is shared by every job. The existing comments inside the single loop about the closing read and the timeout reply remain true as they stand.

A test should pin down several things. One is the merging rule: order kept, blanks dropped, duplicates collapsed. Another is that a one-element list goes through the old path with byte-identical replies, and that an empty list throws the given message. For the multi path, a test with a fake bridge should check three behaviours. A job done on the first poll gets exactly one closing read and is never polled again. A job that never finishes is still polled at least once under a one-second timeout. And `timedOut` is false when the last pending job completes in the round that crosses the deadline.

@@ -3,7 +3,8 @@
  * pass their arguments, nulls included, under snake_case keys to UnrealConnection.CallAsync and
  * return the reply through Results.Text. Longer commands get explicit timeouts of one, two or ten
  * minutes, or the connection maximum. Background work is queued with start_job, and WaitJob then
- * polls get_job with the job id until the state is done. ListEditors and UseEditor work with
+ * polls get_job with the job id, or with several ids in turn under one shared deadline, until
+ * each state is done. ListEditors and UseEditor work with
  * EditorRouter instead: the first probes each discovered editor over its own short-lived
  * connection, and the second repoints the shared connection at one editor.
  */
@@ -151,7 +152,7 @@
     /// </summary>
     [McpServerTool(Name = "start_job", Destructive = true, Title = "Start background job"), Description(
         "Run any bridge command (see list_commands) as a background job: returns a job id at once, the " +
-        "editor runs it on its next tick. Use wait_job / get_job.")]
+        "editor runs it on its next tick. Use wait_job (it takes several ids at once) / get_job.")]
     public static async Task<string> StartJob(UnrealConnection unreal, string command,
         JsonElement? @params = null, CancellationToken ct = default)
         => Results.Text(await unreal.CallAsync("start_job", new Args
@@ -168,17 +169,41 @@
         => Results.Text(await unreal.CallAsync("get_job", new Args { ["id"] = id }, UnrealConnection.MaxTimeout, ct));
 
     /// <summary>
-    /// Polls get_job about once a second until the job reports done or the deadline passes.
+    /// Polls get_job about once a second until the job reports done or the deadline passes. When
+    /// id and ids together name more than one job, WaitJobsAsync polls them in rounds under one
+    /// shared deadline; a single job keeps the original loop and reply.
     /// </summary>
     [McpServerTool(Name = "wait_job", ReadOnly = true, Title = "Wait for job"), Description(
         "Wait until a background job is done (polling) and return its result, or its state when " +
-        "timeoutSeconds (default 600) runs out.")]
-    public static async Task<string> WaitJob(UnrealConnection unreal, string id,
-        double? timeoutSeconds = null, CancellationToken ct = default)
-    {
-        // The deadline is fixed once, before the loop. For example, timeoutSeconds 30 gives now
-        // plus 30 s, and a null value gives now plus 600 s.
+        "timeoutSeconds (default 600) runs out. Pass ids to wait for several jobs under one deadline: " +
+        "returns {jobs:[{id,done,result}], timedOut} in the order given, once all are done or time runs out.")]
+    public static async Task<string> WaitJob(UnrealConnection unreal, string? id = null,
+        double? timeoutSeconds = null,
+        [Description("Several job ids to wait for together (with or instead of id)")] string[]? ids = null,
+        CancellationToken ct = default)
+    {
+        // id comes first, then ids; blanks and repeats are dropped and each id keeps the place of
+        // its first occurrence. For example, id "j1" with ids ["j2", "j1", ""] gives ["j1", "j2"].
+        var all = (id is null ? Enumerable.Empty<string>() : new[] { id })
+            .Concat(ids ?? Array.Empty<string>())
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Distinct()
+            .ToList();
+        if (all.Count == 0)
+        {
+            throw new UnrealException("Give id or ids");
+        }
+
+        // The deadline is fixed once, before the loop, and shared by every job. For example,
+        // timeoutSeconds 30 gives now plus 30 s, and a null value gives now plus 600 s.
         var until = DateTime.UtcNow + TimeSpan.FromSeconds(Math.Clamp(timeoutSeconds ?? 600, 1, UnrealConnection.MaxTimeout.TotalSeconds));
+        if (all.Count > 1)
+        {
+            return Results.Text(await WaitJobsAsync(unreal, all, until, ct));
+        }
+
+        // A single job, whether given as id or as the only entry of ids, runs the original loop.
+        id = all[0];
         while (true)
         {
             // Every poll sends forget=false. Only the closing read after done leaves forget out,
@@ -200,6 +225,52 @@
             }
 
             // The delay honours ct, so cancelling ends the loop with a cancellation exception.
+            await Task.Delay(1000, ct);
+        }
+    }
+
+    /// <summary>
+    /// Waits for several jobs at once. Each round polls every job not done yet with forget=false,
+    /// as the single-job loop does; a job that reports done gets its closing read right away and is
+    /// not polled again. Rounds repeat about once a second until all are done or the deadline
+    /// passes, and the deadline is checked only after a full round.
+    /// </summary>
+    private static async Task<JsonObject> WaitJobsAsync(UnrealConnection unreal, List<string> ids,
+        DateTime until, CancellationToken ct)
+    {
+        // Latest reply per job: the closing read once done, otherwise the last poll.
+        var replies = new Dictionary<string, JsonNode?>();
+        var done = new HashSet<string>();
+        while (true)
+        {
+            foreach (var jobId in ids.Where(i => !done.Contains(i)).ToList())
+            {
+                var j = await unreal.CallAsync("get_job", new Args { ["id"] = jobId, ["forget"] = false },
+                    UnrealConnection.MaxTimeout, ct);
+                // A null reply or a missing state counts as not done, as in the single-job loop.
+                if (j?["state"]?.GetValue<string>() == "done")
+                {
+                    j = await unreal.CallAsync("get_job", new Args { ["id"] = jobId }, ct: ct);
+                    done.Add(jobId);
+                }
+
+                replies[jobId] = j;
+            }
+
+            if (done.Count == ids.Count || DateTime.UtcNow > until)
+            {
+                // timedOut follows the jobs, not the clock: if the last pending job finishes in
+                // the round that crosses the deadline, the wait did not time out.
+                return new JsonObject
+                {
+                    ["jobs"] = new JsonArray(ids.Select(i => (JsonNode)new JsonObject
+                    {
+                        ["id"] = i, ["done"] = done.Contains(i), ["result"] = replies[i]?.DeepClone(),
+                    }).ToArray()),
+                    ["timedOut"] = done.Count < ids.Count,
+                };
+            }
+
             await Task.Delay(1000, ct);
         }
     }
